When a quick report export goes to a local folder, alone or together with Re:discovery, the dialog accepts whatever folder text is typed, even if that folder does not exist or the box is blank. The user then sees the dialog close as if all were well, and trouble can only surface later. For exports that include a local copy, a blank folder should be refused, and a missing one should prompt an offer to create it. If the user declines or creation fails, the dialog should stay open with the folder flagged. Re:discovery-only exports should behave as they do now.

The only look the dialog takes at the disk on acceptance is the file-exists check, and its comment says what it covers: for local or both targets reached from the OK link, it tests a path such as Reports\sales.xls. That question is about the file, not the folder. If Reports is missing, the file is missing too, so the check finds nothing to complain about and the dialog carries on to success. A mistyped or since-deleted folder therefore looks exactly like a clean one.

With the target "local", the folder text Reports and the result sales.xls, and no Reports folder present, the present code finds no existing file, and LocalDirectory comes back as Reports. With the folder check in place, the same input brings up a question naming Reports. Yes creates it, and acceptance continues with the same LocalDirectory; No leaves the dialog open with an error icon saying the folder does not exist. With a blank folder box, nothing stops acceptance today, while the new code flags the folder as required and asks no question, since there is nothing to create.

I offer to create the folder rather than simply refuse it. Whatever writes the file may create missing folders itself, which still has to be checked, and a flat refusal would take away a path that works in that case. Asking first also protects against the typo, which silently creating the folder would turn into a stray directory. If creation throws, for example because the path is malformed or access is denied, the error is caught and the folder is flagged, in the same spirit as the required-field errors.

The check belongs directly after userSelection is assigned, because it depends on whether the target is "local" or "both"; "alvavik" skips it entirely. It also has to come before the file-exists check, so that the folder question is settled before anyone asks about a file inside it. A folder that has just been created is empty, so the later check normally has nothing to object to. Unlike that check, this one does not look at calledFrom: agreeing to overwrite a file says nothing about whether the folder is there, and the folder text can change between the two clicks.

For the flag I use a third ErrorProvider, set up like the name and description ones with NeverBlink. I attach the error to lblLocalPath instead of textBox1, because an ErrorProvider draws its icon to the right of the control and the Browse button probably sits close to the box; next to the label the icon should have room.

The flag must not outlive its cause. A single handler clears it when the folder text changes or when the target changes, since switching to Re:discovery only makes the folder irrelevant. I subscribe it in MyInit right after the provider is created rather than in the designer section, because an event raised during control setup would otherwise reach a provider that is still null. The check also clears the flag at its start, so a folder the user creates outside the dialog is accepted without a stale icon.

The summary above the properties says UserSelection is assigned just before the file-exists check. That stops being accurate once the folder check sits between the two, so the wording has to name both. The consequence for callers is the one already documented: UserSelection can hold a value after a refused attempt, while LocalDirectory, ResultName, ViewScope and Description stay unassigned until every check passes.

A test should pin down that an existing folder is accepted with no question, that a blank one is refused for "local" and "both", and that "alvavik" is accepted with any folder text. Answering Yes for a missing folder should leave that folder on disk and return true; answering No should create nothing and leave LocalDirectory null on a fresh dialog. It is also worth covering a path that cannot be created, and a missing folder reached through the Overwrite link.

@@ -47,13 +47,14 @@
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.ErrorProvider errorProviderDesc;
         private System.Windows.Forms.ErrorProvider errorProviderName;
+        private System.Windows.Forms.ErrorProvider errorProviderFolder;
         private Settings settings;
         private string localPath;
 
         /// <summary>
         /// LocalDirectory, ResultName, ViewScope and Description are assigned only in OK after
         /// every check passes, so they stay null until then; UserSelection is assigned earlier,
-        /// just before the file-exists check.
+        /// just before the local folder and file-exists checks.
         /// </summary>
         public string LocalDirectory
         {
@@ -175,6 +176,11 @@
             errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             errorProviderDesc = new ErrorProvider();
             errorProviderDesc.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProviderFolder = new ErrorProvider();
+            errorProviderFolder.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // Subscribed only now, because the handler needs errorProviderFolder.
+            textBox1.TextChanged += new EventHandler(LocalFolderInput_Changed);
+            radioGroup1.SelectedIndexChanged += new EventHandler(LocalFolderInput_Changed);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -256,6 +262,11 @@
             // The item values are "alvavik", "local" and "both"; the checks below compare against
             // these exact strings.
             userSelection = radioGroup1.Properties.Items[radioGroup1.SelectedIndex].Value.ToString();
+            // A local copy needs a folder to go to, whichever link was clicked.
+            if ((UserSelection == "local" || UserSelection == "both") && !LocalFolderReady())
+            {
+                return false;
+            }
             // The file-exists check applies only to local or both targets reached from the OK
             // link. For example, with the folder text Reports and result "sales.xls", it tests
             // Reports\sales.xls; if that file exists, the warning and the Overwrite link are shown
@@ -279,6 +290,46 @@
             return true;
         }
     
+        /// <summary>
+        /// Returns true when the local folder exists or the user agrees to create it and that
+        /// succeeds; otherwise flags the folder and returns false.
+        /// </summary>
+        private bool LocalFolderReady()
+        {
+            errorProviderFolder.SetError(lblLocalPath, "");
+            if (textBox1.Text.Trim().Length < 1)
+            {
+                errorProviderFolder.SetError(lblLocalPath, "Local folder is required.");
+                return false;
+            }
+            if (Directory.Exists(textBox1.Text))
+            {
+                return true;
+            }
+            DialogResult r = MessageBox.Show(this, "The folder " + textBox1.Text + " does not exist. Create it now?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (r != DialogResult.Yes)
+            {
+                errorProviderFolder.SetError(lblLocalPath, "Local folder does not exist.");
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(textBox1.Text);
+            }
+            catch
+            {
+                errorProviderFolder.SetError(lblLocalPath, "Local folder could not be created.");
+                return false;
+            }
+            return true;
+        }
+
+        private void LocalFolderInput_Changed(object sender, EventArgs e)
+        {
+            errorProviderFolder.SetError(lblLocalPath, "");
+        }
+
         private void linkCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Cancel();
